When a building or decoration pays out several resources at once, each reward icon has to be tapped on its own. Any icon left untapped only flies off after its own timeout, roughly four seconds or more, so collecting a payout means chasing three to six small targets. A tap on any icon from one payout should collect every icon from that payout that is still on the ground. They should leave one after another, each showing its amount label as it departs. Auto-launch on timeout and single icons created on their own should behave as they do now.

Today every icon is independent. showAllOutput creates up to six icons through showOneRes, one for each positive field among res0, res1, res2, res3, coin and xp, and gives them consecutive indices. Nothing records that they belong together. Each icon runs its own state machine in Update and flies only when its own onClick runs. That happens on a tap, or when its pulse phase exceeds T2 * 8, which means T2 seconds after its prompt began.

Take an output with res0 45, coin 10 and xp 5, and addition 0. This gives three icons with indices 0, 1 and 2. Their T1 values are 2, 2.3 and 2.6, so they launch by themselves at 4.0 s, 4.3 s and 4.6 s after Start. If the player taps the coin icon at 1 s, only the coin flies. The res0 and xp icons sit there until their own timers run out or until they are tapped as well. The payout is one event for the player, but collecting it takes several taps.

What I want is a group that spans one showAllOutput call. A tap on any grounded member launches that member first. It then launches every other member still in ON_GROUND or ON_GROUND_PROMPT, in spawn order, each a short fixed stagger after the previous one. I pick 0.08 s so the icons read as a quick stream rather than a single blob. In the example, a tap on the coin at 1 s sends the coin at once, res0 0.08 s later and xp 0.16 s later. Each flyToComplete lands 0.6 s after its own start, as before.

I considered simply having onClick walk the other icons and call their onClick. That would recurse once each sibling did the same walk, and the log line "onClickNoRecursive" already hints that recursion through onClick is something to avoid. I am splitting the act of launching one icon into a private launch method that calls flyToGlobal and sets FLYING, in the same order onClick uses now. onClick then calls launch for itself and a separate collectGroup for the siblings. collectGroup calls launch on the siblings, never onClick, so there is no recursion. A sibling that is already FLYING or OVER is skipped by an explicit ground-state check.

The timeout path in Update needs a deliberate decision. It currently calls onClick. If it kept doing that, the first icon to time out would drag all its siblings with it. That would shift their auto-launch times from 4.3 s and 4.6 s down to about 4.0 s, which the task says must not change. So Update calls launch(0) directly, and only a real tap sweeps the group. The comment there claims onClick sets FLYING, so I am rewriting it to name launch and to say that the timeout sends only the one icon.

The stagger needs a delay in the flight itself. flyToGlobal already has a local delaytime of 0 that feeds every tween's "delay" entry. I am turning it into a parameter of a new two-argument overload. The existing flyToGlobal(Vector3) stays with the same signature and forwards with 0, so any subclass or other caller that uses it keeps today's behaviour. Setting state to FLYING as soon as launch returns matters for a delayed icon. During its wait it must not pulse, time out or accept a second tap, and it won't, because Update and onClick both act only on the ground states.

The amount label is the one piece that would otherwise look wrong. flyToGlobal calls HeadBalloonAmountLabel.show at the launch point straight away. With a delay, all of a group's labels would pop up together while some icons are still waiting. When delaytime is positive, I start a small coroutine that waits that long with WaitForSeconds and then shows the label at the icon's position at that moment. With a delay of 0 the label shows immediately, exactly as now. WaitForSeconds runs on scaled time, the same clock iTween uses for its tweens by default, so the label and the flight start together. The coroutine lives on the icon, so if the icon is destroyed during the wait, no label appears for it. That fits, because nothing flew.

The group is a small private nested class that holds the members in spawn order. Because it is nested, it can set each icon's private group field when a member is added. showAllOutput creates one group per call, after the null-output early return. Each showOneRes result is passed to it, so membership follows the counter i exactly and only icons actually shown join. showOneRes keeps its signature and return value. An icon created by calling showOneRes alone has a null group, and collectGroup returns at once, so such an icon behaves exactly as before. Group assignment happens right after showOneRes returns and before Start runs, in the same window the file already relies on for index.

Icons can disappear outside this flow. The parent is MapManager.instance when one exists, so tearing down the map destroys the icons with it. A tap on a surviving sibling must not reach a destroyed member, so OnDestroy removes the icon from its group. Because members leave as they are destroyed, including every normal flyToComplete, a group that has been fully collected empties itself and is simply dropped. I still skip null entries in collectGroup because Unity's destroyed-object equality makes that check cheap and correct.

Crediting is unchanged. Each icon still calls flyToCompleteCallback when its own vertical tween ends, adds its truncated amount under its type and saves. DEBUG still skips only the credit. Sweeping a group changes when icons fly, not what they pay. The XP icon is still unscaled by addition, and the z offsets and indices still come from the same expressions.

One interaction deserves a thought. A tap can arrive while siblings are still dropping, since ON_GROUND covers the drop animation. Tapping such an icon individually already overlaps the drop tweens with the flight tweens today. Both are relative moves that add, so the total displacement is the same whether the flight starts now or 0.16 s later. The stagger does not introduce a new kind of overlap.

The header comment at the top of the file says a tap or a timeout calls onClick. That stops being true, so it should describe the split instead. A timeout launches the icon alone, and a tap launches the tapped icon and then its grounded siblings in turn. The flyToGlobal comment that puts flyToComplete after 0.6 s also needs to say 0.6 s after the delay.

A test should pin these points down. A tap on one member of a three-icon group leaves all three in FLYING, with delays of 0, 0.08 and 0.16 in spawn order, skipping the tapped one. A member already flying is not relaunched. A timeout on one member leaves the others on the ground with their original timers. A destroyed member is gone from its group before the next tap. An icon made by showOneRes alone moves only itself when tapped. The one-argument flyToGlobal still launches with no delay and shows its label in the same frame.

@@ -2,8 +2,10 @@
  * Spawns reward icons that pop out of a point, wait, then fly to a fixed slot in the top bar and
  * credit the player. showAllOutput makes one icon per positive output field through showOneRes,
  * which loads the prefab and calls setData to pick the sprite and the target. On Start each icon
- * drops with a bounce. Update then advances its state and pulses its tint, and a tap or a timeout
- * calls onClick, which launches flyToGlobal. When the flight's vertical tween ends, flyToComplete
+ * drops with a bounce. Update then advances its state and pulses its tint, and a timeout launches
+ * that icon alone through flyToGlobal. A tap calls onClick, which launches the tapped icon and then,
+ * one after another, every icon from the same showAllOutput call that is still on the ground.
+ * When the flight's vertical tween ends, flyToComplete
  * adds the amount to the nation's basic info, saves, and destroys the icon.
  */
 using UnityEngine;
@@ -21,6 +23,26 @@
         ON_GROUND_PROMPT = 1,
         FLYING = 2,
         OVER = 3,
+    }
+
+    /// <summary>
+    /// The icons spawned by one showAllOutput call, in spawn order. Members leave it when they
+    /// are destroyed, so a fully collected group empties itself.
+    /// </summary>
+    class RewardGroup
+    {
+        public System.Collections.Generic.List<HeadBalloonChild> members = new System.Collections.Generic.List<HeadBalloonChild>();
+
+        public void add(HeadBalloonChild child)
+        {
+            members.Add(child);
+            child.group = this;
+        }
+
+        public void remove(HeadBalloonChild child)
+        {
+            members.Remove(child);
+        }
     }
 
     public tk2dSprite icon;
@@ -50,6 +72,16 @@
     /// </summary>
     Vector3 targetPos;
     bool isTriggeredAuto;
+    /// <summary>
+    /// Icons created by the same showAllOutput call share one group, so a tap on any of them
+    /// collects the rest. Stays null for an icon made by showOneRes alone.
+    /// </summary>
+    RewardGroup group;
+    /// <summary>
+    /// Seconds between the launches of the icons swept up by one tap, in group order after the
+    /// tapped icon.
+    /// </summary>
+    const float GROUP_STAGGER = 0.08f;
 
     string resType = string.Empty;
     /// <summary>
@@ -108,9 +140,10 @@
                     if (ts > T2 * 8)
                     {
                         SoundManager.getInstance().playEffect(SoundManager.Effects.TAP_CONE);
-                        // onClick sets FLYING, so this auto-launch fires once and Update leaves
-                        // the icon alone afterwards.
-                        onClick();
+                        // launch sets FLYING, so this auto-launch fires once and Update leaves
+                        // the icon alone afterwards. A timeout sends only this icon; siblings keep
+                        // their own timers.
+                        launch(0);
                     }
                 }
                 break;
@@ -127,8 +160,10 @@
             case (int)STATE.ON_GROUND:
             case (int)STATE.ON_GROUND_PROMPT:
                 {
-                    flyToGlobal(targetPos);
-                    state = (int)STATE.FLYING;
+                    launch(0);
+                    // A tap also sends every sibling still on the ground, each GROUP_STAGGER
+                    // seconds after the one before it.
+                    collectGroup();
                 }
 
                 break;
@@ -136,6 +171,40 @@
                 break;
         }
 
+    }
+
+    bool isOnGround()
+    {
+        return state == (int)STATE.ON_GROUND || state == (int)STATE.ON_GROUND_PROMPT;
+    }
+
+    /// <summary>
+    /// Starts the flight to targetPos after delay seconds. The state turns FLYING at once, so
+    /// neither Update nor a later tap launches the icon again while it waits.
+    /// </summary>
+    void launch(float delay)
+    {
+        flyToGlobal(targetPos, delay);
+        state = (int)STATE.FLYING;
+    }
+
+    /// <summary>
+    /// Launches the other grounded members of this icon's group in spawn order. Members already
+    /// flying or over are skipped. Siblings go through launch, not onClick, so they never sweep
+    /// the group again.
+    /// </summary>
+    void collectGroup()
+    {
+        if (group == null)
+            return;
+        float delay = 0;
+        foreach (HeadBalloonChild other in group.members)
+        {
+            if (other == null || other == this || !other.isOnGround())
+                continue;
+            delay += GROUP_STAGGER;
+            other.launch(delay);
+        }
     }
 
     /// <summary>
@@ -254,14 +323,22 @@
     }
     public virtual void flyToGlobal(Vector3 destGlobal)
     {
+        flyToGlobal(destGlobal, 0);
+    }
+    /// <summary>
+    /// Flies to destGlobal, starting delaytime seconds from now. A delay of 0 behaves exactly
+    /// like the one-argument form.
+    /// </summary>
+    public virtual void flyToGlobal(Vector3 destGlobal, float delaytime)
+    {
         float flytime = 0.6f;
-        float delaytime = 0;
         Vector3 cur = transform.position;
 
         // Converted to an offset because MoveBy and MoveAdd take relative amounts.
         destGlobal = destGlobal - cur;
 
-        // Only this tween carries onComplete, so flyToComplete runs once, after 0.6 s. The icon's
+        // Only this tween carries onComplete, so flyToComplete runs once, 0.6 s after the
+        // delay. The icon's
         // z also shifts by -4 during the flight.
         iTween.MoveBy(gameObject,
                      new Hashtable() 
@@ -288,8 +365,24 @@
 			 				{ "time",flytime},
 							{"easeType","easeOutQuad"}
 						});
-        // The amount label appears at the launch point, not at the destination.
+        // The amount label appears at the launch point, not at the destination. A delayed icon
+        // shows it when it actually leaves, so the labels of a swept-up group appear in turn.
+        if (delaytime > 0)
+            StartCoroutine(showLabelAfter(delaytime));
+        else
+            HeadBalloonAmountLabel.show(type, amount, transform.position);
+    }
+    IEnumerator showLabelAfter(float delay)
+    {
+        // Scaled time, like the iTween delays, so the label and the flight start together.
+        yield return new WaitForSeconds(delay);
         HeadBalloonAmountLabel.show(type, amount, transform.position);
+    }
+    public virtual void OnDestroy()
+    {
+        // Leave the group so a later tap on a sibling does not reach a destroyed icon.
+        if (group != null)
+            group.remove(this);
     }
     public virtual void flyToComplete()
     {
@@ -308,34 +401,37 @@
         // A null output shows nothing.
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(output, null))
             return;
+        // Every icon shown by this call joins one group, in the same order as its index, so a
+        // tap on any of them collects the others still on the ground.
+        RewardGroup batch = new RewardGroup();
         if (output.res0 > 0)
         {
             // i counts only the icons actually shown, so indices stay consecutive. z adds
             // pos.y/500 plus 0.1 per icon; with pos.y 350 the first two icons sit at z -1.3 and
             // -1.2. The bonus multiplies amounts: addition 0.1 turns 45 into 49.5, which
             // showOneRes truncates to 49.
-            showOneRes("res0", output.res0 * (1 + addition), pos + new Vector3(0, 0, pos.y / 500 + i * 0.1f), i++);
+            batch.add(showOneRes("res0", output.res0 * (1 + addition), pos + new Vector3(0, 0, pos.y / 500 + i * 0.1f), i++));
         }
         if (output.res1 > 0)
         {
-            showOneRes("res1", output.res1 * (1 + addition), pos + new Vector3(0, 0, pos.y / 500 + i * 0.1f), i++);
+            batch.add(showOneRes("res1", output.res1 * (1 + addition), pos + new Vector3(0, 0, pos.y / 500 + i * 0.1f), i++));
         }
         if (output.res2 > 0)
         {
-            showOneRes("res2", output.res2 * (1 + addition), pos + new Vector3(0, 0, pos.y / 500 + i * 0.1f), i++);
+            batch.add(showOneRes("res2", output.res2 * (1 + addition), pos + new Vector3(0, 0, pos.y / 500 + i * 0.1f), i++));
         }
         if (output.res3 > 0)
         {
-            showOneRes("res3", output.res3 * (1 + addition), pos + new Vector3(0, 0, pos.y / 500 + i * 0.1f), i++);
+            batch.add(showOneRes("res3", output.res3 * (1 + addition), pos + new Vector3(0, 0, pos.y / 500 + i * 0.1f), i++));
         }
         if (output.coin > 0)
         {
-            showOneRes("coin", output.coin * (1 + addition), pos + new Vector3(0, 0, pos.y / 500 + i * 0.1f), i++);
+            batch.add(showOneRes("coin", output.coin * (1 + addition), pos + new Vector3(0, 0, pos.y / 500 + i * 0.1f), i++));
         }
         if (output.xp > 0)
         {
             // XP is not scaled by addition.
-            showOneRes("xp", output.xp, pos + new Vector3(0, 0, pos.y / 500 + i * 0.1f), i++);
+            batch.add(showOneRes("xp", output.xp, pos + new Vector3(0, 0, pos.y / 500 + i * 0.1f), i++));
         }
     }
 
